The world tests look at the game only at the end of each wait. A gate that opens and shuts again during its delay, a plank that sags and recovers, or a defeat window that shows before the death would all pass today. The hazard delays, the rocks' moves and the gaps between arena waves should be checked for their whole length. The tests should also show that Level_001's hazards rest until reached, that the restricted area turns the player back a second time, that both Y rocks return, and that neither the next wave nor the finishing message comes early.

The weakness is in how these tests treat time. The gate test runs "wait 0.9", asks once whether the gate is open, then runs "wait 0.2" and asks again. That proves the state at 0.9 and at 1.1 after activation, but nothing about the time before 0.9. The platform test does the same with 1.4, and the arena test does it with 1.5 after the Survival click and again after the first wave is beaten.

A concrete case shows the gap. Suppose the gate opens at 0.3 after activation, shuts at 0.6 and opens for good at 1.0. Under the present lines isOpen is false at 0.9 and true at 1.1, so both checks pass although the player could slip through early. If the first 0.9 is watched as a whole, the test fails at 0.3, the first moment isOpen turns true.

The kill zone has the same problem in another form. It sends the tap and "wait 5" together, then checks that the player is dead and that UIDefeatedWindow is active. If the window shows at 1 and the player dies at 3, both checks still pass, because by 5 both facts are true. What I want there is an ordering: at no moment may the window be up while the player is alive.

The tool for this is already in use. Until takes a condition and a time limit and returns false when the limit passes without the condition coming true. Asking it to wait for a condition to break, and asserting that it returns false, watches a whole stretch. I wrap that in a small private helper, Holds, because a double negative repeated in every test is easy to get wrong. The helper also checks the condition once before it starts, so a state that is already wrong is reported as such and not as a break along the way.

I considered chopping the waits into many short ones with a check after each. That is the same idea done by hand, it still leaves gaps, and it adds noise to every test. I also considered recording events from the components, but that needs support in the game code, and the fault is in the way the tests look, not in what they can reach.

One assumption needs care: Until must measure its limit on the same clock as the "wait" command. Both are given plain numbers and are mixed freely in these tests, so this is probably so. If Until runs a frame or so longer than the wait, the margins absorb it, since the gate's window is 0.2 wide and the platform's is 0.6. The second halves of those windows stay as ordinary waits, so the closing checks are still made at their usual moments.

For the plank, the watched condition has three parts: it is kinematic, it still has its PlatformVibrationComponent, and its height is within 0.05 of top. Today a plank that drops 0.3 at 0.7 and is back by 1.4 passes; watched, it fails at 0.7. The existing asserts on isKinematic and on the height range remain after the stretch, so nothing is loosened. The vibration's swing has to stay under 0.05 at its peak as well as at the sampled moment, which I take to be the case but which the first run should confirm.

Watching during a reaction still leaves one question: whether the hazards act without the player. Every hazard test begins by tapping its object, so a gate that opens on a timer could pass for one opened by the plate. A separate test that travels to Level_001, sends no command and watches for 5 covers that. It requires an inactive plate, a shut gate with its navmesh obstacle enabled, an unmoved kinematic plank, no cinematic and a living player.

I keep all of those in a single condition, because watching them one after another would leave each one unobserved while the others are being checked. The price is a less specific failure message. For a test whose whole point is that nothing happens, I accept that. For the game state I only rule out CINEMATIC, since that is the state the restricted area brings on.

The restricted area test ends with the player 1 to 2 outside the box, idle and with gameplay back. Two things can still be wrong at that point. The player may be caught again with no input, so I watch that gameplay and idleness hold for 2 more. The area may also work only once, so I tap it again and expect another cinematic within 5, then the same distance of 1 to 2 after 3. The second tap shows in practice that control has come back. That the area is meant to guard repeatedly is my inference from its purpose.

In the rock puzzle, RockZ0 is compared with its recorded position after the forward move, so a rock that slides out and returns within the 4 goes unnoticed, and the wait of 3 after the back plate is not followed by any look at it. Watching it through both moves closes that. RockY1 is checked only for being above 3.9 once raised. I record its start beforehand and require it back there, since a back plate that lowers RockY0 alone passes today. That it returns to its exact start is expected from RockY0's behaviour and should be confirmed.

The arena needs something slightly different, because a fight has no fixed length and so no stretch to hand to Holds. Fight already works in passes of ten frames, so I let it take a check and run it at the top of each pass. The loop condition has just found the current foe alive there, so the wave is certainly unbeaten at that moment, and a kill during the previous pass cannot cause a false alarm.

With that in place, the first fight can insist that the second wave is not activated and that "All Waves finished!" is not in the log, and the second fight can insist on the latter until its last foe falls. Today a message logged as soon as one of the two enemies dies still satisfies the final Contains. I also assert that the first wave spawned a single object, because the test fights only the first entry and then expects the wave to be over. Fight is private, so its changed parameters affect only the two calls here, and both have to pass a check.

The opening comment describes the method as two waits on either side of a delay, which no longer holds, so it has to describe the watched stretch instead. What the tests must pin down otherwise stays the same: the gate between 0.9 and 1.1, the plank between 1.4 and 2.0, and the next wave between 1.5 and 2.5. The difference is that the lower bound of each window now stands for every moment before it.

@@ -1,9 +1,9 @@
 /*
  * Tests of hazards in Level_001 and Level_X1_Nightmare, reached with GameRun.Travel, and of the
  * arena waves in Ako_Dojo. Most tests send a "tapon" command to take the player onto an object,
- * use Until to wait up to a time limit for the reaction to start, then place two waits on either
- * side of a delay to pin down when it ends. Fight drives combat with screen taps and swipes until
- * the given enemies are dead.
+ * use Until to wait up to a time limit for the reaction to start, then Holds to watch the whole of
+ * a delay and a short wait past it to pin down when it ends. Fight drives combat with screen taps
+ * and swipes until the given enemies are dead, running a check at each pass.
  */
 using Player;
 using UnityEngine;
@@ -23,6 +23,41 @@
             get { return PlayerController.Instance.transform.position; }
         }
 
+        /// <summary>
+        /// Lets the game run for the given time and fails if the condition breaks at any moment of
+        /// it, not only at its end.
+        /// </summary>
+        private static void Holds(GameRun game, System.Func<bool> condition, float time, string what)
+        {
+            Assert.True(condition(), "at the start: " + what);
+            // Until stops at the first break, so running out of time means that there was none.
+            Assert.False(game.Until(() => !condition(), time), "within " + time + ": " + what);
+        }
+
+        [Fact]
+        public void TheHazardsStayAtRestUntilThePlayerReachesThem()
+        {
+            using (GameRun game = GameRun.Travel("Level_001"))
+            {
+                GateComponent gate = GameRun.Find<GateComponent>("Gate");
+                PressurePlateComponent plate = GameRun.Find<PressurePlateComponent>("PressurePlate");
+                Rigidbody plank = GameRun.Find<Rigidbody>("FallingPlatform/Plank0");
+                Vector3 rest = plank.transform.position;
+                // No command is sent, so nothing may set a hazard off.
+                Holds(
+                    game,
+                    () => !plate.IsActivate
+                        && !gate.isOpen()
+                        && gate.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled
+                        && plank.isKinematic
+                        && plank.transform.position == rest
+                        && GameManager.GetGameplayState() != GameManager.GameplayState.CINEMATIC
+                        && !PlayerComponent.Instance.IsDead(),
+                    5f,
+                    "no hazard acts on its own");
+            }
+        }
+
         [Fact]
         public void ThePressurePlateOpensTheGateAfterItsDelay()
         {
@@ -35,9 +70,9 @@
                 // test.
                 Assert.True(game.Until(() => plate.IsActivate, 5f));
                 Assert.True(GameRun.Find<Animation>("PressurePlate").IsPlaying("Take 001"));
-                // After 0.9 the gate is still shut, and after 1.1 it is open, so its delay after
-                // activation lies between those two values.
-                game.Run("wait 0.9");
+                // The gate stays shut for the whole of the first 0.9, and after 1.1 it is open, so
+                // its delay after activation lies between those two values.
+                Holds(game, () => !gate.isOpen(), 0.9f, "the gate stays shut");
                 Assert.False(gate.isOpen());
                 game.Run("wait 0.2");
                 Assert.True(gate.isOpen());
@@ -58,8 +93,15 @@
                 game.Run("tapon FallingPlatform");
                 // Stepping on the platform adds a vibration component to the plank.
                 Assert.True(game.Until(() => plank.GetComponent<PlatformVibrationComponent>() != null, 5f));
-                // At 1.4 the plank is still kinematic and within 0.05 of its start height.
-                game.Run("wait 1.4");
+                // Up to 1.4 the plank stays kinematic, goes on vibrating and keeps within 0.05 of
+                // its start height, so it cannot sag early and recover unseen.
+                Holds(
+                    game,
+                    () => plank.isKinematic
+                        && plank.GetComponent<PlatformVibrationComponent>() != null
+                        && Mathf.Abs(plank.transform.position.y - top) <= 0.05f,
+                    1.4f,
+                    "the plank resists");
                 Assert.True(plank.isKinematic);
                 Assert.InRange(plank.transform.position.y, top - 0.05f, top + 0.05f);
                 // By 2.0 in total it has become a physics body, its vibration component is gone,
@@ -76,8 +118,15 @@
         {
             using (GameRun game = GameRun.Travel("Level_001"))
             {
-                // The wait leaves time for the death and the defeat window.
-                game.Run("tapon KillZone", "wait 5");
+                Assert.False(PlayerComponent.Instance.IsDead());
+                game.Run("tapon KillZone");
+                // The 5 leaves time for the death and the defeat window, which may never show while
+                // the player still lives.
+                Holds(
+                    game,
+                    () => PlayerComponent.Instance.IsDead() || !GameRun.Active("UIDefeatedWindow"),
+                    5f,
+                    "the defeat waits for the death");
                 Assert.True(PlayerComponent.Instance.IsDead());
                 Assert.True(GameRun.Active("UIDefeatedWindow"));
             }
@@ -102,6 +151,20 @@
                 // A distance of 1 to 2 from the box means the player was walked back outside it
                 // and is idle with control returned.
                 Assert.InRange((PlayerPosition - closest).magnitude, 1f, 2f);
+                // Left alone outside, the player is not caught again.
+                Holds(
+                    game,
+                    () => GameManager.GetGameplayState() == GameManager.GameplayState.GAMEPLAY
+                        && PlayerController.Instance.isIdle(),
+                    2f,
+                    "the player is left in peace");
+                // The player obeys a new tap, and the area turns the player back a second time.
+                game.Run("tapon RestrictedArea");
+                Assert.True(game.Until(() => GameManager.GetGameplayState() == GameManager.GameplayState.CINEMATIC, 5f));
+                game.Run("wait 3");
+                Assert.Equal(GameManager.GameplayState.GAMEPLAY, GameManager.GetGameplayState());
+                closest = area.bounds.ClosestPoint(PlayerPosition);
+                Assert.InRange((PlayerPosition - closest).magnitude, 1f, 2f);
             }
         }
 
@@ -113,21 +176,29 @@
                 Transform raised = GameObject.Find("RockPuzzle/RockY0").transform;
                 Vector3 start = raised.localPosition;
                 Vector3 pushed = GameObject.Find("RockPuzzle/RockZ0").transform.localPosition;
-                game.Run("tapon RockPuzzle/PlateYForward", "wait 4");
+                Transform across = GameObject.Find("RockPuzzle/RockZ0").transform;
+                Transform other = GameObject.Find("RockPuzzle/RockY1").transform;
+                Vector3 otherStart = other.localPosition;
+                game.Run("tapon RockPuzzle/PlateYForward");
+                // The Z rock is watched through the whole move, not only looked at after it.
+                Holds(game, () => across.localPosition == pushed, 4f, "the Z rock stays put going forward");
                 // Unity's Vector3 == compares with a small tolerance, so "exactly 3 up" allows
                 // float error.
                 Assert.True(raised.localPosition == start + Vector3.up * 3f, "raised: " + raised.localPosition);
                 Assert.True(GameObject.Find("RockPuzzle/RockY1").transform.localPosition.y > 3.9f);
                 // The Z rock stays put, so the Y plate moves only the Y rocks.
                 Assert.True(GameObject.Find("RockPuzzle/RockZ0").transform.localPosition == pushed);
-                game.Run("tapon RockPuzzle/PlateYBack", "wait 3");
-                // The back plate returns the raised rock to its start.
+                game.Run("tapon RockPuzzle/PlateYBack");
+                Holds(game, () => across.localPosition == pushed, 3f, "the Z rock stays put going back");
+                // The back plate returns both Y rocks to their starts.
                 Assert.True(raised.localPosition == start, "lowered: " + raised.localPosition);
+                Assert.True(other.localPosition == otherStart, "lowered: " + other.localPosition);
             }
         }
 
         // Strikes each foe in turn, a tap on it then a swipe, till all are dead; a blow of any of them is parried with a tap on its head.
-        private static void Fight(GameRun game, params EnemyComponent[] foes)
+        // The check runs at the start of each pass, while the foe being struck still lives.
+        private static void Fight(GameRun game, System.Action check, params EnemyComponent[] foes)
         {
             foreach (EnemyComponent enemy in foes)
             {
@@ -135,6 +206,7 @@
                 // loop ends early when the foe or the player dies.
                 for (int frame = 0; frame < 3600 && !enemy.IsDead() && !PlayerComponent.Instance.IsDead(); frame += 10)
                 {
+                    check();
                     // The first living foe whose attack can be parried is handled before the
                     // current target.
                     EnemyComponent attacker = System.Array.Find(foes, foe => !foe.IsDead() && foe.CanReceiveAnyParryFromAttack());
@@ -163,23 +235,38 @@
                 Assert.Equal("Ako_Dojo", SceneManager.GetActiveScene().name);
                 SpawnerComponent first = GameRun.Find<SpawnerComponent>("ArenaModeController/Wave1");
                 SpawnerComponent second = GameRun.Find<SpawnerComponent>("ArenaModeController/Wave2");
-                // At 1.5 after Survival the menu is gone but wave 1 has not started; at 2.5 it
-                // has.
-                game.Run("click UIArenaMenuWindow/ButtonSurvival", "wait 1.5");
+                // No wave starts in the whole of the first 1.5 after Survival, and by then the menu
+                // is gone; at 2.5 wave 1 has started.
+                game.Run("click UIArenaMenuWindow/ButtonSurvival");
+                Holds(game, () => !first.IsActivated() && !second.IsActivated(), 1.5f, "no wave starts early");
                 Assert.False(GameRun.Active("UIArenaMenuWindow"));
                 Assert.False(first.IsActivated());
                 game.Run("wait 1");
                 Assert.True(first.IsActivated());
                 EnemyComponent ronin = first.GetSpawnedObjects()[0].GetComponent<EnemyComponent>();
-                Fight(game, ronin);
+                // Beating this one foe ends the wave, so it must be the only one.
+                Assert.Single(first.GetSpawnedObjects());
+                // While it lives the second wave may not come, nor the end be announced.
+                Fight(
+                    game,
+                    () =>
+                    {
+                        Assert.False(second.IsActivated());
+                        Assert.DoesNotContain("All Waves finished!", game.Log.ToString());
+                    },
+                    ronin);
                 // The second wave starts between 1.5 and 2.5 after the first wave is beaten, and
                 // it spawns two enemies.
-                game.Run("wait 1.5");
+                Holds(game, () => !second.IsActivated(), 1.5f, "the second wave waits");
                 Assert.False(second.IsActivated());
                 game.Run("wait 1");
                 Assert.True(second.IsActivated());
                 Assert.Equal(2, second.GetSpawnedObjects().Count);
-                Fight(game, second.GetSpawnedObjects().ConvertAll(ronin => ronin.GetComponent<EnemyComponent>()).ToArray());
+                // The end is not announced while either of the two still has to be beaten.
+                Fight(
+                    game,
+                    () => Assert.DoesNotContain("All Waves finished!", game.Log.ToString()),
+                    second.GetSpawnedObjects().ConvertAll(ronin => ronin.GetComponent<EnemyComponent>()).ToArray());
                 // The log shows the finishing message, and the player is still alive.
                 Assert.Contains("All Waves finished!", game.Log.ToString());
                 Assert.False(PlayerComponent.Instance.IsDead());
